When a side chunk's collision checks are first enabled, it tests its full collider bounds against the chunk-collision layers and destroys itself on any hit. Neighbouring chunks usually sit edge to edge or overlap by a sliver, so valid scenery can be thrown away. The decision also cannot be tuned per prefab. I want a designer-facing setting, in world units, that lets a chunk ignore overlaps up to that depth in the first-enable test. At zero it must behave exactly as today, so existing prefabs and chunks added from code keep their current results.

Right now the one-time test in OnEnableCollisionChecks takes chunkCollider.bounds and passes its center and extents straight to Physics.CheckBox. The layers are the ones from LayerMask.GetMask("ChunkSizeCollision", "AmbientChunkCollision"), triggers are included, and any hit calls Destroy(gameObject). The box is the collider's own axis-aligned world bounds. So a neighbour that reaches even a hair into that box, or probably one that only touches its face, ends the chunk. There is nothing to adjust. Side scenery is laid out next to track pieces and other side pieces, so shared edges and tiny overlaps are the normal case, not the rare one.

The fix is a public float on the component that shrinks the query box on every side before the test. It is a serialized field with a tooltip, so it can be set per prefab in the inspector. Its default of 0 keeps the current extents exactly. I keep the value in world units rather than as a fraction of the bounds, because the thing it works against, how far a neighbour intrudes, is a distance and does not grow with the chunk.

The obvious other route is to let the detector handle it later through OnChunkCollsion, which is empty today. That would mean guessing what ChunkCollisionDetector reports and when. It would also change what happens after the first check, which is a separate behaviour. The overlap test is where the keep-or-destroy decision is actually made, so the setting belongs there. Shrinking the center instead of the extents makes no sense, and inflating other colliders is not this component's job.

The extents math goes into a small helper that returns the shrunk half-extents and a flag saying whether a test still makes sense. When the tolerance is zero or less, it hands back bounds.extents unchanged and returns true. The zero case therefore passes the very same vector to CheckBox as before. That matters for flat colliders, whose y extent is probably 0 for a flat race piece. Otherwise each axis becomes Mathf.Max(0, extent - tolerance). An axis that was already zero stays zero, so a flat collider keeps working.

One edge case needs a decision. Suppose an axis that had real size gets shrunk to nothing. Then the designer has asked to ignore overlaps deeper than the chunk is wide, and nothing meaningful is left to test. In that case the helper returns false and the CheckBox call is skipped, so the chunk survives. I would rather say this openly in the helper's summary than let a degenerate box produce whatever result the physics query gives. The call site combines the helper and CheckBox with && so that the skip falls out naturally.

Negative values would grow the box, and that is not what the setting promises. I add an OnValidate that clamps overlapTolerance to zero in the editor. The helper still treats anything at or below zero as "no shrink". So a negative value set from code at runtime degrades to today's behaviour instead of inflating the box.

Here is an example. Take a collider with bounds center (0, 0, 10) and extents (5, 0, 10), and a neighbour starting at z = 19.9. Today the query box reaches z = 20, it hits the neighbour, and the chunk is destroyed. With overlapTolerance 0.25 the helper gives (4.75, 0, 9.75), the box ends at z = 19.75, nothing is hit, and the chunk stays. With overlapTolerance 6 the x axis would fall to max(0, -1) = 0 even though it started at 5. The helper returns false, the test is skipped, and the chunk stays. The y axis stays 0 throughout and never causes a skip, because it had no size to begin with.

Everything else around the query stays as it is. The collider is still switched off during the query and switched back on afterwards, and colChecked is still set after the first run. The block comment inside the method describes the box as the axis-aligned world bounds, so I update it to mention the shrink and the skip. The file header says the first enable destroys the chunk "if anything is there", so it needs the same correction. The colChecked summary still holds, since later calls still only re-enable the trigger.

On callers: the track generator keeps a public list of AmbientChunk and invokes the static actions, and the scene example adds the component with AddComponent<AmbientChunk>(), which gets the 0 default. Both keep today's behaviour, and no public name changes. Existing prefabs deserialize the new field as 0, so their results are unchanged too. The disable path and RemoveAll are not touched.

A test should pin several cases. A chunk with tolerance 0 next to an overlapping neighbour is still destroyed, just as before. The same setup with a tolerance larger than the overlap depth keeps the chunk. A flat collider with a zero-height axis and a positive tolerance still runs the test on its other axes. A tolerance larger than a sized half-extent skips the test entirely. A negative value entered in the inspector is clamped back to 0.

@@ -3,8 +3,9 @@
  * enabled, so a single invocation of EnableCollisionChecks, DisableCollisionChecks or RemoveAll
  * reaches every enabled instance at once. Enabling checks turns the child named "Collider" into a
  * trigger with a ChunkCollisionDetector. The first time only, it also runs a box overlap test
- * against the two chunk-collision layers and destroys the chunk if anything is there. Disabling
- * checks deactivates that collider again.
+ * against the two chunk-collision layers and destroys the chunk if anything is there; the test
+ * box can be shrunk on every side by overlapTolerance so that chunks which merely touch or
+ * overlap slightly survive. Disabling checks deactivates that collider again.
  */
 using UnityEngine;
 
@@ -26,10 +27,25 @@
     public SideType type;
 
     /// <summary>
+    /// World-space distance by which the first-enable overlap test box is shrunk on every side.
+    /// Neighbours that intrude by no more than this amount no longer destroy the chunk. Zero keeps
+    /// the test at the full collider bounds.
+    /// </summary>
+    [Tooltip("Shrinks the first-enable overlap test box on every side by this many world units.")]
+    public float overlapTolerance = 0f;
+
+    /// <summary>
     /// Limits the overlap test to one run per instance; later EnableCollisionChecks calls only
     /// re-enable the trigger.
     /// </summary>
     private bool colChecked = false;
+    private void OnValidate()
+    {
+        if (overlapTolerance < 0f)
+        {
+            overlapTolerance = 0f;
+        }
+    }
     private void OnEnable()
     {
         chunkCollider = gameObject.transform.Find("Collider").GetComponent<MeshCollider>();
@@ -66,17 +82,41 @@
         {
             var checkLayer = LayerMask.GetMask("ChunkSizeCollision", "AmbientChunkCollision");
             var checkBounds = chunkCollider.bounds;
+            Vector3 checkExtents;
             // The chunk's own collider is switched off during the query so it cannot count as a
-            // hit against itself. The query uses its axis-aligned world bounds. Destroy is
+            // hit against itself. The query uses its axis-aligned world bounds, shrunk by
+            // overlapTolerance; a box that shrinks away entirely skips the query. Destroy is
             // deferred, so the following lines still run on a doomed chunk.
             chunkCollider.enabled = false;
-            if (Physics.CheckBox(checkBounds.center, checkBounds.extents, Quaternion.identity, checkLayer, QueryTriggerInteraction.Collide))
+            if (TryGetCheckExtents(checkBounds, out checkExtents) &&
+                Physics.CheckBox(checkBounds.center, checkExtents, Quaternion.identity, checkLayer, QueryTriggerInteraction.Collide))
             {
                 Destroy(gameObject);
             }
             chunkCollider.enabled = true;
             colChecked = true;
         }
+    }
+    /// <summary>
+    /// Shrinks the half extents of the given bounds by overlapTolerance on every axis, never below
+    /// zero. With no tolerance the extents are returned unchanged. Returns false when an axis that
+    /// had size shrinks to nothing, since such a box has nothing meaningful left to test.
+    /// </summary>
+    bool TryGetCheckExtents(Bounds bounds, out Vector3 extents)
+    {
+        if (overlapTolerance <= 0f)
+        {
+            extents = bounds.extents;
+            return true;
+        }
+        var full = bounds.extents;
+        extents = new Vector3(
+            Mathf.Max(0f, full.x - overlapTolerance),
+            Mathf.Max(0f, full.y - overlapTolerance),
+            Mathf.Max(0f, full.z - overlapTolerance));
+        return !(full.x > 0f && extents.x <= 0f)
+            && !(full.y > 0f && extents.y <= 0f)
+            && !(full.z > 0f && extents.z <= 0f);
     }
     /// <summary>
     /// Keeps the detector reference only when this instance added it; if the child already had one,
